In desktop windowed mode, dragging the window edge re-applies the resolution and saves the settings on every frame in which the size differs. That writes settings repeatedly and sets the window size while the user is still dragging it. Treat a resize as one action: the picture keeps following the window live, but the resolution is applied and the settings saved only once the size has held still for about half a second, or when the game loses focus. A window below the minimum then grows back after the drag, not during it. The first frame still applies and saves immediately, and quitting mid-resize must not lose the size.

Update compares Screen.width and Screen.height with the last sizes it recorded, and any difference runs the whole chain in that frame. In desktop windowed mode the chain copies the window size into GameSettings.DesignWidth and DesignHeight, calls ApplyResolution and then calls SaveManager.WriteSettings. Nothing distinguishes a size the user has settled on from one the window merely passes through.

A drag produces many sizes. If the width goes 800, 820, 850, 900 over four frames, the present lines call Screen.SetResolution three times after the starting size and write the settings three times. Only the last of these matters. The earlier writes are wasted, and setting a window's size while the user holds its edge can work against the drag.

Small windows add a second round. With a 300x200 window the design size becomes 334x254, since the framed size is the minimum there. ApplyResolution asks for a 334x254 window, and when the window reaches that size Update sees another difference, so it applies and saves 334x254 once more although nothing is new.

The chain really holds two kinds of work. Updating two integers and refreshing the camera matrix is cheap and should track the window frame by frame. Changing the resolution and writing settings should happen once per resize. I split it along that line instead of delaying the whole block.

Delaying everything would be shorter, but I don't want the camera refreshed against an old design size. The matrix probably depends on the design settings, which still has to be checked in the camera class. Today they are written before UpdateCameraMatrix runs, so keeping them live makes the question moot. It also means that a switch to fullscreen in the middle of a resize finds the current windowed size already in the settings, and SetFullscreen saves it.

For the live values to equal what ApplyResolution would settle on, they need the same upper bound. At present the clamp sits inside ApplyResolution's windowed branch, beside Screen.SetResolution. I move it into a small helper taking the largest resolution, and both paths use it. ApplyResolution keeps its results: a design width of 2000 with a top resolution of 1920 still gives 1920, and 100 still gives 320. Splashscreen calls it directly, so its signature and effect have to stay put.

Settling needs a pending flag and the time of the last size change. Every further change restarts the wait, and an unchanged frame checks whether half a second has passed. I use Time.realtimeSinceStartup because the pause popup is one of the places that switches fullscreen, and a paused game may well have its time scale at zero; scaled time would then never run out. Half a second is a judgement: long enough for a hesitating hand, short enough that an undersized window recovers promptly.

Not every size change should start a wait. If adopting the window size leaves the design size as it was and the window already matches it, there is nothing to apply or save. That is exactly what follows our own SetResolution call. For the 300x200 window the new sequence is: design becomes 334x254 at once, the matrix refreshes, half a second later there is one ApplyResolution and one write, and the arrival of 334x254 starts nothing.

Comparing the design size alone would not be enough. Suppose the design size is already 334x254 and the user shrinks the window to 300x200. The adopted size is unchanged, yet the window still has to grow back. So a mismatch between window and design size starts the wait too, as does a resize that is already pending. The same rule covers a window wider than the top resolution, whose design width is held at 1920 while the window itself is too large.

The first frame is special. The recorded sizes begin at -1, and today that makes Update apply and save right away. I keep that by passing the fact along and committing without a wait. Otherwise each start would show half a second of an unapplied size for no benefit.

A delay opens a gap in which the size could be lost, so the ways out need handling. Losing focus means the drag on this window is over, and Update may stop running in the background, so I commit there. On quit I only save, because resizing a closing window is pointless. Disabling the component also saves, and then forgets the recorded sizes so that an undersized window is looked at afresh if the component is enabled again. It does so only when a resize is pending, so an ordinary disable and enable does no more work than before.

The mode can change while a resize waits. The commit therefore checks again that the game is a desktop window before calling ApplyResolution, and writes the settings either way. After a switch to fullscreen this can mean one write more than strictly needed, since SetFullscreen has already saved. I accept that, because it also covers code that sets the fullscreen option without going through SetFullscreen. On mobile the flag is never raised, so none of the new callbacks does anything there.

There are alternatives I pass over. Watching the mouse button would miss keyboard snapping and maximising, and a press on the window border is not reliably reported to the game. A coroutine would carry the same state as the flag and the timestamp but would need restarting on every change. Update already runs each frame, so two fields and an else branch are enough.

A test should pin down the counts more than the sizes: several size changes in quick succession give one settings write after the wait, while the design size follows each of them. Beyond that I would check that the first frame commits at once, that 300x200 ends at 334x254 with a single write, that losing focus commits early, and that quitting before the wait is over still writes. Driving the window size and the clock from a test probably needs some support in the test project.

@@ -2,8 +2,10 @@
  * Builds a framed 320x240 play area under the camera: four frame sprites, a ring of background
  * tiles, and four huge black squares that double as buttons beyond the area's edges. Start builds
  * these pieces once. Update watches the window size, and in desktop windowed mode copies it into
- * the design settings, applies it and saves it. ApplyResolution clamps the design size between the
- * base size and the last reported resolution. ShowLoadScreen and HideLoadScreen create and destroy
+ * the design settings at once. Applying and saving it waits until the size has held still for a
+ * moment, so dragging the window edge counts as one resize. Losing focus ends the wait early, and
+ * quitting or disabling the component saves a waiting size. ApplyResolution clamps the design size
+ * between the base size and the last reported resolution. ShowLoadScreen and HideLoadScreen create and destroy
  * a black overlay, and HideLoadScreen expects ShowLoadScreen to have run first.
  */
 using Extensions;
@@ -20,6 +22,11 @@
 	public const float pSCREEN_WIDTH_WITH_FRAME		= 320f + 2.0f * 7;
 	public const float pSCREEN_HEIGHT_WITH_FRAME	= 240f + 2.0f * 7;
 
+	/// <summary>
+	/// Seconds the window size has to hold still before it is applied and saved.
+	/// </summary>
+	const float	RESIZE_SETTLE_TIME	= 0.5f;
+
 	enum eFrameParts
 	{
 		Top,
@@ -47,6 +54,15 @@
 	// Sizehinting
 	int[]	_previousScreenSizes		= new int[2]{ -1, -1};
 
+	/// <summary>
+	/// True while a new window size is in the design settings but not yet applied and saved.
+	/// </summary>
+	bool	_resizePending				= false;
+	/// <summary>
+	/// Real time of the last size change, so the wait also runs out while the game is paused.
+	/// </summary>
+	float	_lastResizeTime				= 0.0f;
+
 	void	Start()
 	{
 		// Stops a second Start from building the scene a second time.
@@ -62,22 +78,42 @@
 		SetupSidebarBlackness();
 	}
 
+	void	OnApplicationFocus( bool hasFocus )
+	{
+		// Nobody drags this window any more once it lost the focus, and Update may stop running in
+		// the background, so there is no point in waiting longer.
+		if( hasFocus == false )
+			CommitPendingResize();
+	}
+
+	void	OnApplicationQuit()
+	{
+		SavePendingResize();
+	}
+
+	void	OnDisable()
+	{
+		if( _resizePending == false )
+			return;
+
+		SavePendingResize();
+
+		// The size was saved but not applied. Forgetting the known sizes makes the next Update
+		// treat the window as new, should this component be enabled again.
+		_previousScreenSizes[0] = -1;
+		_previousScreenSizes[1] = -1;
+	}
+
 	void	Update()
 	{
 		// The sizes start at -1, so this block also runs on the first frame.
 		if( Screen.width != _previousScreenSizes[0] || Screen.height != _previousScreenSizes[1] )
 		{
 			// Auto-adjust scene size to the window size
-			if( Application.isMobilePlatform == false &&
-				tk2dCamera.pOptionsResolutionFullscreen == false )
-			{
-				// A 300x200 window gives a design size of 334x254, because the framed size is the
-				// minimum.
-				GameSettings.DesignWidth	= Mathf.Max(Screen.width , (int)pSCREEN_WIDTH_WITH_FRAME);
-				GameSettings.DesignHeight	= Mathf.Max(Screen.height , (int)pSCREEN_HEIGHT_WITH_FRAME);
-
-				ApplyResolution();
-				SaveManager.WriteSettings();
+			if( IsDesktopWindow() )
+			{
+				// Only the first look at the window is applied and saved without waiting.
+				FollowWindowSize( _previousScreenSizes[0] < 0 );
 			}
 
 			// The camera matrix is refreshed on every size change, including fullscreen and
@@ -87,6 +123,90 @@
 			_previousScreenSizes[0] = Screen.width;
 			_previousScreenSizes[1] = Screen.height;
 		}
+		else if( _resizePending &&
+				 Time.realtimeSinceStartup - _lastResizeTime >= RESIZE_SETTLE_TIME )
+		{
+			CommitPendingResize();
+		}
+	}
+
+	static bool	IsDesktopWindow()
+	{
+		return Application.isMobilePlatform == false &&
+			tk2dCamera.pOptionsResolutionFullscreen == false;
+	}
+
+	/// <summary>
+	/// Takes the window size into the design settings and notes that it still has to be applied and
+	/// saved. With commitAtOnce set, that happens right away.
+	/// </summary>
+	void	FollowWindowSize( bool commitAtOnce )
+	{
+		bool	designChanged = AdoptWindowSize();
+
+		// The window differs from the design size when it is below the minimum or above the highest
+		// resolution. It then has to be resized even if the design size stayed the same.
+		bool	windowMatches = Screen.width == GameSettings.DesignWidth &&
+								Screen.height == GameSettings.DesignHeight;
+
+		// A window that just arrived at the size set by ApplyResolution needs no further work.
+		if( commitAtOnce || _resizePending || designChanged || windowMatches == false )
+		{
+			// Every further change starts the wait anew.
+			_resizePending	= true;
+			_lastResizeTime	= Time.realtimeSinceStartup;
+		}
+
+		if( commitAtOnce )
+			CommitPendingResize();
+	}
+
+	/// <summary>
+	/// Copies the window size into the design settings, within the allowed limits. Returns whether
+	/// the design size changed.
+	/// </summary>
+	static bool	AdoptWindowSize()
+	{
+		int		oldWidth = GameSettings.DesignWidth;
+		int		oldHeight = GameSettings.DesignHeight;
+
+		// A 300x200 window gives a design size of 334x254, because the framed size is the
+		// minimum.
+		GameSettings.DesignWidth	= Mathf.Max(Screen.width , (int)pSCREEN_WIDTH_WITH_FRAME);
+		GameSettings.DesignHeight	= Mathf.Max(Screen.height , (int)pSCREEN_HEIGHT_WITH_FRAME);
+
+		Resolution[] resolutions = Screen.resolutions;
+		if( resolutions != null && resolutions.IsEmpty() == false )
+			ClampDesignSize( resolutions.Last() );
+
+		return GameSettings.DesignWidth != oldWidth || GameSettings.DesignHeight != oldHeight;
+	}
+
+	/// <summary>
+	/// Ends a waiting resize by applying and saving it.
+	/// </summary>
+	void	CommitPendingResize()
+	{
+		if( _resizePending == false )
+			return;
+
+		// The game may have gone fullscreen during the wait. The windowed size is then only saved.
+		if( IsDesktopWindow() )
+			ApplyResolution();
+
+		SavePendingResize();
+	}
+
+	/// <summary>
+	/// Ends a waiting resize by saving it, without touching the window.
+	/// </summary>
+	void	SavePendingResize()
+	{
+		if( _resizePending == false )
+			return;
+
+		_resizePending = false;
+		SaveManager.WriteSettings();
 	}
 
 	public static void	ApplyResolution()
@@ -104,17 +224,10 @@
 			}
 			else
 			{
-				// A design width of 2000 with a top resolution of 1920 becomes 1920, and a width
-				// of 100 becomes 320.
-				int		widthToUse = (int)Globals.ClampInt(GameSettings.DesignWidth , (int)BaseWidth , resolutions.Last().width);
-				int		heightToUse = (int)Globals.ClampInt(GameSettings.DesignHeight , (int)BaseHeight , resolutions.Last().height);
-
-				Screen.SetResolution(widthToUse , heightToUse , false);
-				
-				// Writes the clamped values back so the settings match the window size actually
-				// set.
-				GameSettings.DesignWidth	= widthToUse;
-				GameSettings.DesignHeight	= heightToUse;
+				// Clamps the settings themselves, so they match the window size actually set.
+				ClampDesignSize( resolutions.Last() );
+
+				Screen.SetResolution(GameSettings.DesignWidth , GameSettings.DesignHeight , false);
 			}
 		}
 		else
@@ -125,9 +238,21 @@
 		tk2dCamera.inst.UpdateCameraMatrix();
 	}
 
+	/// <summary>
+	/// Keeps the design size between the base size and the given highest resolution.
+	/// </summary>
+	static void	ClampDesignSize( Resolution highest )
+	{
+		// A design width of 2000 with a top resolution of 1920 becomes 1920, and a width of 100
+		// becomes 320.
+		GameSettings.DesignWidth	= (int)Globals.ClampInt(GameSettings.DesignWidth , (int)BaseWidth , highest.width);
+		GameSettings.DesignHeight	= (int)Globals.ClampInt(GameSettings.DesignHeight , (int)BaseHeight , highest.height);
+	}
+
 	public static void	SetFullscreen( bool enable )
 	{
 		// Acts only on a change, so nothing is re-applied or saved when the value stays the same.
+		// The design size follows the window live, so a resize that still waits is saved here too.
 		if( tk2dCamera.pOptionsResolutionFullscreen != enable )
 		{
 			tk2dCamera.pOptionsResolutionFullscreen = enable;
